Today the only way to drop Error subscriptions on a custom part folder event source is to remove each handler one by one, passing the exact delegate that was added. Code that tears down a session often no longer holds those delegates. If a delegate was added twice, it has to be removed twice. A sink that was never attached after a failed first subscription keeps its connection point alive. We want one call that detaches every Error handler, releases the connection point and reports how many handlers were detached. The provider should stay usable for later subscriptions.

The provider keeps an ArrayList of sink helpers, one per add_Error call, each holding the handler and the cookie returned by Advise. remove_Error walks that list, unadvises the first sink whose delegate equals the handler, and releases the connection point when the count taken before removal, iEventCount, was 1 or less. The caller therefore has to pass each delegate back, and in the same multiplicity it was added. There is no operation that empties the provider.

That gap matters for anyone tearing down a model session. Handlers are often lambdas or bound delegates that nobody kept. Without them, remove_Error cannot find anything, and the sinks stay advised on the COM side until finalization. There is a quieter case as well. If add_Error runs Init and then Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. remove_Error takes iEventCount as 0, never enters its loop, and so never reaches the ReleaseComObject call. The connection point stays held with no sink attached.

I am adding a public method, RemoveAllErrorHandlers. It takes the same lock as add and remove. It unadvises every sink in the list, releases the connection point, and returns the number of sinks it detached. If nothing was ever subscribed, so the list is null, it returns 0 and touches no COM object. The return value lets a caller confirm that teardown actually did something. It costs nothing, because the count is already known at the start.

The release step now happens in two places. I am pulling it into a private ReleaseConnectionPoint helper. The helper releases m_ConnectionPoint if it is non-null, sets it to null, and sets m_aEventSinkHelpers to null. remove_Error calls the helper inside its existing iEventCount <= 1 branch in place of the three inline statements. On that path m_ConnectionPoint has just been used for Unadvise, so it is non-null, and the behaviour is exactly as before. The existing comment there still holds: the list and connection point are reset, so a later add calls Init afresh. The null check exists for the new method. There the list can be non-null while the connection point was never obtained, if FindConnectionPoint hands back null without throwing. It is cheap insurance.

I considered making the new method a loop of remove_Error calls, one per delegate in the list. That goes wrong in three ways. It re-takes the lock on every call. It rescans the list from the front each time. And when the same delegate sits in the list twice, it depends on the equality search finding the right entry. Walking the list directly with its own cookies is simpler and exact. I walk from the last index down to 0 so RemoveAt never shifts an element I have yet to visit. The order in which cookies are unadvised carries no meaning for a connection point.

Within each step I keep the order remove_Error already uses: RemoveAt first, then Unadvise with that sink's m_dwCookie. If Unadvise throws part way through, the exception leaves through the finally block, which releases the lock. The sinks not yet visited are still in the list and the connection point is still held. That state is consistent, and a retry continues where the first attempt stopped. The sink whose Unadvise failed has already left the list, which is the same trade-off remove_Error makes today.

Here is an example with handlers A and B subscribed, with cookies 1 and 2. Today the caller needs remove_Error(A), which sees iEventCount 2 and so keeps the connection point. Then it needs remove_Error(B), which sees iEventCount 1 and releases it. With the new method, a single call unadvises cookie 2 and then cookie 1, releases the connection point, leaves both fields null, and returns 2. A second call immediately after finds the list null and returns 0. A following add_Error sees m_ConnectionPoint null and runs Init again, exactly as it would after the last remove_Error.

A second example is handler A added twice, with cookies 5 and 6. remove_Error(A) unadvises only cookie 5 and leaves cookie 6 advised. The new method unadvises both and returns 2. In the failed-Advise case the list is empty but the connection point is held. The new method skips the loop, releases the connection point, and returns 0. That plugs the leak without changing add_Error itself.

Nothing existing changes for callers. The explicit event accessors elsewhere in the program forward to add_Error and remove_Error, and those keep their signatures and behaviour. The class stays internal sealed, so the new method is reachable only from inside the assembly. That fits how the runtime hands out this provider. Dispose and the finalization logic it calls are untouched. Finalization probably does its own unadvising and copes with the fields already being null, but that still has to be checked.

The header comment describes add and remove as the operations that run one at a time under the lock. I extend it to mention the bulk detach and the fact that it also runs under that lock, so the comment stays accurate.

A test should use a fake IConnectionPointContainer and IConnectionPoint that record Advise and Unadvise calls. It should pin down several things. Two subscriptions, then the new method, gives a return of 2, with Unadvise receiving both cookies and the connection point released. A second call returns 0 with no further COM calls. An add after that triggers FindConnectionPoint again. A duplicated delegate is fully detached. And when Advise throws on the first add, the new method still releases the connection point and returns 0.

@@ -2,7 +2,9 @@
  * Manages Error subscriptions for a COM object that raises custom part folder events. Each add
  * connects lazily on first use and advises a new sink holding the handler and its cookie. Each
  * remove unadvises the first sink whose delegate equals the handler and, when it was the only one,
- * releases the connection point. Add and remove run one at a time under a lock on this instance.
+ * releases the connection point. RemoveAllErrorHandlers unadvises every sink at once, releases the
+ * connection point and reports how many sinks it detached. Add, remove and remove-all run one at a
+ * time under a lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,17 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pConnectionPoint);
 			m_ConnectionPoint = (IConnectionPoint)pConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		// Drops the connection point and the sink list so that the next add calls Init afresh.
+		private void ReleaseConnectionPoint()
+		{
+			if (m_ConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+			}
+			m_aEventSinkHelpers = null;
 		}
 
 		public void add_Error(IAxisVMCustomPartFolderEvents_ErrorEventHandler handler)
@@ -72,9 +85,7 @@
 								// connection point are reset so a later add calls Init afresh.
 								if (iEventCount <= 1)
                                 {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -83,6 +94,37 @@
 						while (i < iEventCount);
 					}
 				}
+			}
+			finally
+            {
+				Monitor.Exit(this);
+			}
+		}
+
+		// Unadvises every Error sink, whatever its delegate, and releases the connection point.
+		// Returns the number of sinks detached; 0 when nothing was subscribed. If Unadvise throws,
+		// the sinks not yet visited stay in the list and the connection point stays held.
+		public int RemoveAllErrorHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int iEventCount = m_aEventSinkHelpers.Count;
+				int i = iEventCount - 1;
+				while (i >= 0)
+				{
+					IAxisVMCustomPartFolderEvents_SinkHelper tmp = (IAxisVMCustomPartFolderEvents_SinkHelper)m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+					--i;
+				}
+				// Also covers an empty list left behind when Advise failed right after Init.
+				ReleaseConnectionPoint();
+				return iEventCount;
 			}
 			finally
             {
